The description logo is sized and centred for the screen only once, at the moment the effect starts. If the window is resized or the device rotates while the logo is sliding in, being shown or sliding out, it keeps its old pixel size and position, so it ends up off centre, at the wrong height and the wrong scale until the next start. The logo should follow the current screen through all three phases, keeping the same proportions, centring and percentage height it would have if started on that screen. Starting the effect must work exactly as it does today.

StartEffect does all of the screen arithmetic today. It reads the client width, Screen.width and Screen.height once, turns them into two pixel rects, inPos and outPos, and hands those to the fade-in and fade-out rect tweens. From then on nothing looks at the screen again. Both fade loops copy nowRect straight into discriptionTexture.pixelInset, and the loop after the fade-in only yields, so the logo sits on whatever pixels were right when the effect began.

That makes the cause one of units rather than of a missing refresh call. The tweens hold pixels, and a pixel rect no longer knows that its x came from centring or that its y was a percentage. Once the screen changes, neither the hold nor the fade-out has anything from which to work out the right place. The fade-out is the worst case, because it may start long after the numbers it uses were calculated, on a screen with quite different measures.

Take a 320 by 160 texture with logoPosY 50, on a 1280 by 720 screen whose client rect is just as wide. The present lines give a width of 640, a height of 320 and an x of 320, with y sliding from 324 to 360. If the screen becomes 1920 by 1080 during the hold, the logo stays at that size with its centre at 640, while the middle of the screen is now 960. Its y of 360 is then a third of the height instead of half.

The approach I prefer is to let the tweens run in units that do not depend on the screen, and to convert to pixels at the last moment. The rect handed to a tween then carries logoPosY-5 or logoPosY as its y, in percent, and the texture's own width and height, read against the 640-wide layout. A single method, PlaceLogo, measures the screen as it is now and writes the pixelInset. For the example above, the hold after the change gives a width of 960, a height of 480, an x of 480 and a y of 540, which is what a fresh start on that screen would give.

The obvious alternative is to keep pixel rects and rewrite startRect and endRect on the tweens whenever the size changes. That leans on how RectInTime treats endpoints that move while it is running, which I would have to check, and it needs the texture size and logoPosY to be remembered anyway. Restarting the effect on a resize is worse, since the user would see the logo fade in again.

Running the slide in percent should not alter the motion. RectInTime probably blends each component between its two endpoints, and scaling y by a fixed screen height before or after such a blend gives the same value. Halfway through the fade-in of the example, y is 47.5 percent, which is 342 pixels on a 720-high screen, just as the midpoint of 324 and 360 is. If the screen shrinks to 640 by 360 at that instant, the present lines keep a logo whose right edge is at 960, well outside. The new ones give a width of 320, a height of 160, an x of 160 and a y of 171.

In the two fade loops PlaceLogo simply runs on every pass, because the rect is moving anyway. The hold is different: the inset is left alone there today, and discriptionTexture is public, so other code could be nudging it. I therefore remember the measures used for the last placement and place the logo again only when one of them differs. The client width is one of those measures beside the two screen dimensions, since the logo's scale comes from it and it need not change in step with Screen.width.

For the hold I reapply the last layout rect that was placed, not the fade-in's endpoint. The loop ends when the tweens stop running, so the final nowRect it copied may lie a hair short of the end. Reusing it means that a logo on an unchanged screen rests exactly where the fade-in left it, and a resize moves it only as far as the screen demands.

One trap is the height. The present formula divides the pixel width by the texture width, which is safe because that width belongs to a real texture. In PlaceLogo the width comes out of a tween, and if nowRect were ever an empty rect on the first pass, dividing by it would produce NaN. Scaling width and height separately by the client width over 640 keeps the aspect ratio and has no such division. The x of a layout rect is never used, because centring is always derived from the resulting width.

For the rest of the program little moves. The class is held as a static field in the effects holder and as a public field in its settings component, and StartEffect keeps its signature, so those references are unaffected. On a screen that never changes, the rects come out the same apart from float rounding. One thing still to be checked is that CommonFunc.GetClientRect measures the current window on each call; if it keeps an early value, centring and height would follow the screen but the scale would not.

A test should start the effect at 1280 by 720 with the 320 by 160 texture and pin 640 by 320 at x 320, then change the size in each of the three phases and compare the inset with that of a fresh start at the same stage of the slide. It should also set the inset by hand during the hold on an unchanged screen and see that it is left alone. The comments that say StartEffect computes the rects from the client width, and that the coroutine merely idles, have to be reworded as well, because neither stays true.

@@ -1,7 +1,9 @@
 /*
  * Shows a texture as a horizontally centred on-screen logo. The logo fades in while sliding into
  * place, stays until the effect ends, then fades out while sliding back. StartEffect loads the
- * texture, sizes it from the client width and computes the start and end rects. Two alpha tweens
+ * texture and gives the tweens their start and end as layout rects, which don't depend on the
+ * screen size. PlaceLogo turns a layout rect into pixels for the current screen, so the logo
+ * follows a resize or rotation in every phase. Two alpha tweens
  * and two rect tweens created in Awake drive the in and out phases. isStarting is true only while
  * the fade-in runs.
  */
@@ -18,6 +20,14 @@
 	private AlphaInTime fadeOutAlphaInTime;
 	private RectInTime fadeInRectInTime;
 	private RectInTime fadeOutRectInTime;
+
+	// Textures are drawn for a layout this many pixels wide.
+	private const float layoutWidth = 640.0f;
+	// The layout rect placed last, and the measures it was placed with.
+	private Rect placedLayout;
+	private float placedClientWidth;
+	private int placedScreenWidth;
+	private int placedScreenHeight;
 
 	public bool isStarting { get; set; }
 
@@ -44,24 +54,42 @@
 	public void StartEffect(string texturePath, float logoPosY) {
 		Texture2D texture = GetTexture(texturePath);
 		discriptionTexture.texture = texture;
-		Rect inPos = discriptionTexture.pixelInset;
-		// The width scales the texture against a 640-wide layout, so a 320 px texture on a
-		// 1280-wide client rect becomes 640 px. The height keeps the aspect ratio.
-		inPos.width = texture.width/640.0f*CommonFunc.GetClientRect().width;
-		inPos.height = inPos.width/texture.width*texture.height;
-		inPos.x = (Screen.width/2.0f)-inPos.width/2.0f;
 		// logoPosY is a percentage of screen height. The logo starts at logoPosY minus 5 percent
 		// and moves to logoPosY during the fade-in, and the fade-out reverses this.
-		inPos.y = Screen.height/100.0f*(logoPosY-5);
-		Rect outPos = inPos;
-		outPos.y = Screen.height/100.0f*logoPosY;
-		discriptionTexture.pixelInset = inPos;
-		fadeInRectInTime.startRect = inPos;
-		fadeInRectInTime.endRect = outPos;
-		fadeOutRectInTime.startRect = outPos;
-		fadeOutRectInTime.endRect = inPos;
+		Rect inLayout = new Rect(0, logoPosY-5, texture.width, texture.height);
+		Rect outLayout = inLayout;
+		outLayout.y = logoPosY;
+		PlaceLogo(inLayout);
+		fadeInRectInTime.startRect = inLayout;
+		fadeInRectInTime.endRect = outLayout;
+		fadeOutRectInTime.startRect = outLayout;
+		fadeOutRectInTime.endRect = inLayout;
 
 		BaseStartEffect ();
+	}
+
+	// Places the logo for the screen as it is now. In a layout rect, y is a percentage of screen
+	// height and the size is in texture pixels. x is unused, since the logo is always centred.
+	private void PlaceLogo(Rect layout) {
+		placedLayout = layout;
+		placedClientWidth = CommonFunc.GetClientRect().width;
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+
+		// A 320 px texture on a 1280-wide client rect becomes 640 px. The height uses the same
+		// scale, which keeps the aspect ratio.
+		Rect inset = discriptionTexture.pixelInset;
+		inset.width = layout.width/layoutWidth*placedClientWidth;
+		inset.height = layout.height/layoutWidth*placedClientWidth;
+		inset.x = (placedScreenWidth/2.0f)-inset.width/2.0f;
+		inset.y = placedScreenHeight/100.0f*layout.y;
+		discriptionTexture.pixelInset = inset;
+	}
+
+	private bool IsScreenChanged() {
+		return placedScreenWidth != Screen.width
+			|| placedScreenHeight != Screen.height
+			|| placedClientWidth != CommonFunc.GetClientRect().width;
 	}
 
 	protected override IEnumerator<WaitForSeconds> InternalMainCoroutine ()
@@ -72,12 +100,16 @@
 		fadeInRectInTime.StartProgress ();
 		while(fadeInAlphaInTime.isRunning || fadeInRectInTime.isRunning) {
 			discriptionTexture.color = fadeInAlphaInTime.nowColor;
-			discriptionTexture.pixelInset = fadeInRectInTime.nowRect;
+			PlaceLogo(fadeInRectInTime.nowRect);
 			yield return new WaitForSeconds(0);
 		}
 		isStarting = false;
-		// After fading in, the coroutine idles with no end, so the logo stays shown.
+		// After fading in, the coroutine loops with no end, so the logo stays shown. It is placed
+		// again only when the screen has changed.
 		while(true) {
+			if (IsScreenChanged()) {
+				PlaceLogo(placedLayout);
+			}
 			yield return new WaitForSeconds(0);
 		}
 	}
@@ -89,7 +121,7 @@
 		while (fadeOutAlphaInTime.isRunning || fadeOutRectInTime.isRunning)
 		{
 			discriptionTexture.color = fadeOutAlphaInTime.nowColor;
-			discriptionTexture.pixelInset = fadeOutRectInTime.nowRect;
+			PlaceLogo(fadeOutRectInTime.nowRect);
 			yield return new WaitForSeconds (0);
 		}
 		// The logo is hidden only after both fade-out tweens have finished.
